Bird's Start method repeats the same setup twice, once for each side: position, scale, rotation and danger sign are written out per direction, differing only in sign. Every tweak to spawning has to be made twice and kept mirrored by hand. The spawn setup should be expressed once, with identical behaviour.

Today Start picks a side with `Random.Range(0, 100) < 50` and then runs one of two nearly identical blocks. The right-flying block puts the bird at x = -7 with scale (1, 1, 1) and a -45 degree roll. The left-flying block uses x = 7, scale (-1, 1, 1) and +45 degrees. A few lines later, a second `if (direction == -1)` branch builds the danger sign. It uses camera child 1 with x - 0.1, or child 0 with x + 0.1 plus `flipX = true`. Both branches call the same `Instantiate` and the same `Destroy(sign, dangerTimer - 0.3f)`. Every value that differs is either a constant times `direction` or a choice keyed on it, so the code says the same thing twice. LateUpdate already works this way, with `- 2f * direction` and `speed * ... * direction`.

I will assign `direction` with a conditional expression and derive the transform values from it: x = -7 * direction, scale x = direction, roll = -45 * direction. For the sign, I will pick the camera child index from direction and offset by 0.1 * direction. That leaves a single `Instantiate` and a single `Destroy`. I considered writing the flip as `flipX = direction == 1`, but I am keeping it as a guarded assignment. The left-flying branch never touched the SpriteRenderer, so unconditionally writing false could override a prefab that ships flipped. It would also add a `GetComponent` call the left path never made. The existing comments stay accurate and remain in place.

Checking both sides: with direction 1, the old code gives position (-7, y), scale x 1, Euler z -45, and a sign at child 0's x + 0.1, flipped. The new code gives -7 * 1 = -7, scale 1, -45 * 1 = -45, child index 0, x + 0.1, and flipped. With direction -1, the old code gives (7, y), scale -1, +45, and child 1's x - 0.1, unflipped. The new code gives 7, -1, 45, child 1, x + (-0.1), and no flip. Adding -0.1f gives exactly the same float as subtracting 0.1f. The random draw is unchanged, so the odds per side are unchanged.

Nothing public is renamed; `speed`, `dangerSign`, `spawnSound` and `dangerSound` keep working as callers set them. A test could fix `Random` state, or check both outcomes over several spawns. It should assert the bird's x, localScale.x and z rotation, and the sign's x relative to the camera children and its flipX, for each direction.

@@ -29,30 +29,21 @@
 
         // About even odds per side: direction 1 starts at x = -7 and flies right, while -1 starts
         // at x = 7 with a mirrored sprite.
-        if (Random.Range(0, 100) < 50) {
-            direction = 1;
-            transform.position = new Vector2(-7f, transform.position.y);
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            transform.localRotation = Quaternion.Euler(0f, 0f, -45f);
-        } else {
-            direction = -1;
-            transform.position = new Vector2(7f, transform.position.y);
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
-        }
+        direction = Random.Range(0, 100) < 50 ? 1 : -1;
+        transform.position = new Vector2(-7f * direction, transform.position.y);
+        transform.localScale = new Vector3(direction, 1f, 1f);
+        transform.localRotation = Quaternion.Euler(0f, 0f, -45f * direction);
 
         spawnYoffset = Random.Range(0f, 3f);
 
-        if (direction == -1) {
-            // A bird flying left gets its sign at camera child 1, shifted 0.1 left; one flying
-            // right uses child 0 shifted 0.1 right, with the sign flipped.
-            sign = Instantiate(dangerSign, new Vector3(mainCamera.transform.GetChild(1).position.x - 0.1f, mainCamera.transform.position.y + spawnYoffset, 0f), Quaternion.identity);
-            Destroy(sign, dangerTimer - 0.3f);
-        } else {
-            sign = Instantiate(dangerSign, new Vector3(mainCamera.transform.GetChild(0).position.x + 0.1f, mainCamera.transform.position.y + spawnYoffset, 0f), Quaternion.identity);
+        // A bird flying left gets its sign at camera child 1, shifted 0.1 left; one flying
+        // right uses child 0 shifted 0.1 right, with the sign flipped.
+        Transform edge = mainCamera.transform.GetChild(direction == -1 ? 1 : 0);
+        sign = Instantiate(dangerSign, new Vector3(edge.position.x + 0.1f * direction, mainCamera.transform.position.y + spawnYoffset, 0f), Quaternion.identity);
+        if (direction == 1) {
             sign.GetComponent<SpriteRenderer>().flipX = true;
-            Destroy(sign, dangerTimer - 0.3f);
         }
+        Destroy(sign, dangerTimer - 0.3f);
 
         Destroy(this.gameObject, 10f);
     }
